The large injector status panel always shows the column flow indicator, even for configurations where that indicator is never tied to a monitor value. The operator then sees a parameter with nothing behind it, which is easily mistaken for a missing or failed reading. The panel's own comment already says this item appears only for the matching unit type. Please show the column flow indicator only when the configured unit and flow type supply a column flow value, and otherwise leave it off the panel and out of the displayed controls. Configurations that show column flow today must keep working as they do.

The constructor decides about column flow by reading two selections from the configuration view model, the unit type and the injection flow type. Only when the unit is Inj_ID.FLCN_ONLY and the flow type is FlowUnitType.None does it give _indicateColumnFlowParamCtrl a monitor ID. In every other case nothing happens, and the existing comment says so plainly: the indicator keeps the null ID_Monitor from the designer. The Japanese comment above the condition, however, says the view is displayed only in the matching case. The code follows that intent for the binding but not for the display.

The consequence is an indicator that sits on the panel with no source. The loop below makes it slightly worse, because it puts every child of _statusPanel.ClientArea into _displayControlList, so the unbound indicator is registered alongside the ones that do have values. An operator has no way to tell "this configuration has no such reading" from "this reading is not arriving".

The smallest sound answer is to turn the existing condition into a real choice with two outcomes: bind the indicator, or set its Visible to false. I keep the condition exactly as it is, since it already defines when a column flow value applies. I considered disabling the control instead, but a greyed indicator still suggests a reading that might come back. Removing it from the panel's control collection would also work, but then the designer's field would refer to a control with no parent, and hiding is simpler to reason about.

Hiding alone may not be enough. _displayControlList belongs to the base class, and I infer from its name that the base probably acts on the listed controls when the panel is shown, possibly including their visibility. If it does, a hidden indicator left in the list could be brought back. So the loop skips the column flow indicator whenever it is hidden. How the base uses the list still has to be checked, in particular that nothing expects the indicator to be there.

The loop must not make that decision by reading item.Visible. In Windows Forms the getter also reflects the parents, so during construction, before the panel is on a visible form, it can return false for perfectly ordinary controls, and the whole list could end up empty. I therefore hold the decision in a local, showColumnFlow, and use it both for the binding and for the registration. The two view objects exist only to answer that one question, so they move into a small private method, IsColumnFlowShown, and the constructor reads as a decision followed by its two effects.

Two inputs show the difference. With FLCN_ONLY and None, the present lines assign injRefData.ColumnFlow.GetID() and register the indicator; the new lines do the same, and the skip in the loop never fires. With FLCN_ONLY and any flow type other than None, the present lines leave ID_Monitor null and still register and show the indicator; the new lines set Visible to false and leave it out of _displayControlList, while every other child of the client area is added in the same order. A different unit type combined with None takes this second path as well.

Some limits stay. The selection is read once, during construction, just as the binding is now, so a configuration altered afterwards has no effect on a panel that already exists. I also do not move the remaining indicators to close up the free space; keeping each reading in its usual position seems better for someone glancing at the panel. InjTile creates this panel for the Large size mode with five arguments, and the constructor signature does not change, so that call compiles untouched. The header comment, which says every status-panel control is registered, has to be corrected.

A test should build the panel for the matching combination and for one mismatch in each selection. It should pin that ID_Monitor is set and the indicator is registered in the first case, and that in the mismatches the indicator is absent from the display list while all the other controls are present. Visibility is best asserted with the panel hosted on a shown form, because of how the getter behaves.

@@ -2,8 +2,9 @@
  * Builds the large injector status panel. After the designer creates five parameter indicators,
  * the constructor binds four of them to injector monitor values and runs the shared setup from
  * refStatusData on all five. The column flow indicator is bound only for one unit and flow type
- * combination read from the configuration view model. Every status-panel control is then
- * registered with the base class's display list before SetControlCommand is called.
+ * combination read from the configuration view model, and is hidden for all others. Every
+ * status-panel control except a hidden column flow indicator is then registered with the base
+ * class's display list before SetControlCommand is called.
  */
 using Calvetix.GCDriver.GC2030Config;
 using Calvetix.GCDriver.GC2030Status;
@@ -18,6 +19,19 @@
 {
     public partial class L_InjNormalStatusUI : InjStatusUIBase
     {
+        // カラムフローのUIを表示する構成かどうかをビューから判断
+        private static bool IsColumnFlowShown(IViewModelStruct configViewModel, InjModuleConfig injRefConfig)
+        {
+            // Both views read the current selection from configViewModel, using the IDs of the
+            // config's unit type and injection flow type fields.
+            InvisibleEnumView<Inj_ID> unit
+                = new InvisibleEnumView<Inj_ID>(configViewModel, injRefConfig.UnitType.GetID());
+            InvisibleEnumView<FlowUnitType> unitType
+                = new InvisibleEnumView<FlowUnitType>(configViewModel, injRefConfig.InjFlowCtrl.FlowType.GetID());
+
+            return unit.Value == Inj_ID.FLCN_ONLY && unitType.Value == FlowUnitType.None;
+        }
+
         public L_InjNormalStatusUI(GCZStatusData refStatusData, InjStatus injRefData,
             InjModuleConfig injRefConfig, IViewModelStruct configViewModel, string deviceName)
             : base(refStatusData, injRefData, injRefConfig, deviceName)
@@ -39,27 +53,29 @@
 
             // FlowUI－ビューのセット
             // UnitType=FLOW_XXXならカラムフローのUIを表示
-            // 接続装置定義をビューから判断
-            IViewModelStruct connectDevicesView = configViewModel;
-
-            // Both views read the current selection from configViewModel, using the IDs of the
-            // config's unit type and injection flow type fields.
-            InvisibleEnumView<Inj_ID> unit
-                = new InvisibleEnumView<Inj_ID>(connectDevicesView, injRefConfig.UnitType.GetID());
-            InvisibleEnumView<FlowUnitType> unitType
-                = new InvisibleEnumView<FlowUnitType>(connectDevicesView, injRefConfig.InjFlowCtrl.FlowType.GetID());
+            bool showColumnFlow = IsColumnFlowShown(configViewModel, injRefConfig);
 
             //FLOW_XXXの時だけViewが表示される
-            if (unit.Value == Inj_ID.FLCN_ONLY && unitType.Value == FlowUnitType.None)
+            if (showColumnFlow)
             {
-                // In every other case the column flow indicator keeps the null ID_Monitor set by
-                // the designer.
                 _indicateColumnFlowParamCtrl.ID_Monitor = injRefData.ColumnFlow.GetID();
+            }
+            else
+            {
+                // The indicator keeps the null ID_Monitor set by the designer, so it has no
+                // value to show.
+                _indicateColumnFlowParamCtrl.Visible = false;
             }
 
             //状態確認共通InjParamに登録
             foreach (System.Windows.Forms.Control item in _statusPanel.ClientArea.Controls)
             {
+                // 非表示のカラムフローは登録しない
+                if (!showColumnFlow && item == _indicateColumnFlowParamCtrl)
+                {
+                    continue;
+                }
+
                 _displayControlList.Add(item);
             }
 
